When there are rows to send, starting the application always writes the export file and launches the upload process, and the person starting it cannot prevent that. Support staff need to open the program without triggering an upload. Starting it with /noupload or -noupload should leave the upload out for that run and carry on as if there were nothing to send. Starts without the switch must behave as they do today.

The decision to upload rests on one condition in ExportReport: if the count taken from dataTable is above zero, the block that writes and launches is entered. The comment above it says what happens otherwise: nothing is written or started, and false is returned. The data alone decides, so a person who wants to open the program without sending anything has no means of doing so while rows are waiting. The need is for a second input to that same decision, supplied for one run only.

I want the switch to join this condition and not to return early at the top of the method. By this point the per-row work has been queued and dataTable can be counted, so whatever reads that table later probably finds it in the same state as on any other start. An early exit would save the row work but could leave the table unassigned, which is a larger change than was asked for. Falling past the block also reuses an outcome the program already handles: startup tests ExportReport() == true, so a skipped upload takes the same route there as an empty table.

A command-line argument suits this better than a stored setting, because a setting can be forgotten and would then hold back uploads on every later start. I read the arguments through Environment.GetCommandLineArgs, whose first element is the program itself, so that one is passed over. The whole argument has to match, ignoring case, with either a slash or a hyphen in front. A path that merely contains the word does not count, and neither does /nouploads.

Take a table that gives a count of 4. Under the present condition, 4 > 0 is true and the upload block runs whatever was typed on the command line. Under the new one, a plain start still gives true, because no argument matches and the negated check is true; a start with /NoUpload gives false, and the method goes on to return ret as it does for no rows. With a count of 0 the first half is already false, so the arguments are not even read and the result is the same with or without the switch.

The comment above the condition names only the zero count, so it has to mention the switch too. Tests should pin four cases: rows without the switch, rows with each of the two spellings, rows with a near miss such as /nouploads, and no rows with the switch. One thing still has to be checked: whether other startup code reads the arguments by position or rejects ones it does not know, since the new switch would then need to be tolerated there. The waiting rows are probably picked up again on the next ordinary start, but that depends on the data source and deserves a look as well.

@@ -57,8 +57,10 @@
                 bool signaled = SingletonHolder072.Invoke(context.ResetEvents[worker.RowIndex]);
             }
 
-            // Nothing is written or started when this count is zero, and false is returned.
-            if (ServiceProxy130.Invoke(ServiceProxy114.Invoke(dataTable)) > 0)
+            // Nothing is written or started when this count is zero or when the upload is
+            // switched off on the command line, and false is returned in both cases.
+            if (ServiceProxy130.Invoke(ServiceProxy114.Invoke(dataTable)) > 0 &&
+                !IsUploadSkipRequested())
             {
                 try
                 {
@@ -79,6 +81,27 @@
                 }
             }
             return ret;
+        }
+
+        // Arguments that leave out the upload for the current run only.
+        static readonly string[] UploadSkipSwitches = { "/noupload", "-noupload" };
+
+        /// <summary>
+        ///       起動引数でアップロードの省略が指定されているかを返す。
+        /// </summary>
+        static bool IsUploadSkipRequested()
+        {
+            // Element 0 is the program itself, so only the arguments after it are compared.
+            foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                // The whole argument has to match, so a path that merely contains the word
+                // does not switch the upload off.
+                if (UploadSkipSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void HandleStartupMode()
